When script engines are discovered, anything that goes wrong is swallowed. A DLL that will not load, a factory that throws, or an engine whose language name is already taken just leaves a language missing, with no way to learn why. Let callers ask which DLL, factory and engine failed, and with what error. A name clash should also cost only the clashing engine: the factory's remaining engines must still register in their usual turn, even if they then take names or extensions ahead of later DLLs. Discovery must still carry on past failures.

Discovery walks the assemblies in the engines folder, looks at their exported types, creates each class that implements IScriptEngineFactory, and registers the engines it describes. Two catch clauses protect that walk, one around each factory and one around each assembly. Both catch Exception without naming it and have empty bodies. That keeps one bad plugin from taking the host down, which is right, but it also throws away the only explanation of why a language is absent.

The effect shows up far from the cause. One caller picks its default language with SupportedLanguages().First(), and another hands a language name to GetEngine. If the DLL behind a language has a missing dependency, the first caller just gets a different language, or an exception about an empty sequence if nothing loaded at all. Neither symptom mentions the DLL, so whoever installs an engine has to attach a debugger to find out what happened.

The second problem is in the duplicate check. When s_Engines already contains info.Name, the code throws an exception with a useful message, and the factory's empty catch discards it. Because that catch sits outside the loop over T.Engines, the throw also abandons every engine the factory has not yet yielded. Those engines may have nothing to do with the clash, yet they vanish along with it, and whether they survive depends only on the order in which the factory lists them.

I want discovery to stay tolerant and become accountable. The two catches keep their positions and keep swallowing, but each one now stores a small public record, EngineLoadFailure, holding the DLL path, the factory type, the engine name and the exception. A static accessor, EngineLoadFailures, hands the records out. It begins with the same null test and InitEngines call as its neighbours, so asking for failures first triggers discovery just as asking for icons does.

Letting the exceptions escape would be simpler, but it would turn a partly working installation into a broken one: constructing a broker would fail because of one plugin the user may not even need. Writing to a trace listener would avoid that, but the host could not show the information in its own interface, and someone would have to be listening before the first broker is built. Discovery runs once, so a stored result that can be read at any later time fits better.

For the clash, I replace the throw with a record and a continue. I considered moving the whole loop body into its own method with its own catch, so that any error in one engine is isolated. The duplicate is the one failure the code detects deliberately, before anything for that engine has been added, so skipping it is clean. An unexpected exception halfway through registration is different: the factory's description is malformed, and stopping there, as the code does now, is the more cautious choice. It is at least reported now.

Take a factory that yields Alpha, Beta and Gamma when an earlier DLL has already registered Beta. Under the present lines Alpha is added, Beta throws, and Gamma is never reached; nothing records any of it. Under the new lines Alpha and Gamma are both registered, and there is one failure whose EngineName is Beta and whose error reads "duplicate language name Beta, already provided by" followed by the full type name of the factory that holds it. Naming the holder matters, because the clash cannot be resolved without knowing both sides.

Take next a native library, say helper.dll, lying beside an engine that needs it. Assembly.Load normally rejects such a file with BadImageFormatException. Today the outer catch drops that. Afterwards there is a record with the path of helper.dll, a null FactoryType, a null EngineName and that exception. I do not filter it out, because the same exception type also appears when a real engine is built for the wrong processor architecture, and hiding that would defeat the purpose. A caller that considers it noise can test the Error property.

Abstract classes would be another source of noise. An exported abstract base that implements the factory interface passes the current condition, Activator.CreateInstance then fails on it, and the failure is silently ignored. Once failures are reported, every such base class would look like a broken plugin. I therefore exclude abstract types in the condition itself. No engine is lost by this, since an abstract class could never have been instantiated there anyway.

An exception from a factory's constructor arrives wrapped in TargetInvocationException, whose own message only says that the target of an invocation threw. AddLoadFailure stores the inner exception when there is one, so a factory that throws an InvalidOperationException in its constructor is reported with exactly that. Errors from Initialize are not wrapped, because it is called directly, and they are stored as they come.

The factory's catch also needs to know how far it got. I declare engineName before the try and set it at the top of each pass through T.Engines. If Initialize throws, it is still null. If an engine entry breaks registration, it names that engine. If the sequence itself throws between two entries, it names the last one described, which is why the property's comment speaks of the last engine rather than claiming that this engine is to blame.

Letting the remaining engines through has a consequence. In the example, Gamma now registers before any later DLL is scanned, so if a later DLL also offers Gamma, that one becomes the reported duplicate, whereas today it wins by default. The same probably goes for file extensions and mapping names, which appear to be granted to whoever claims them first. This is the ordinary load order applied consistently, but it can change which engine answers for a shared name, so it belongs in the stated behaviour.

The list must exist before the scan starts, so I create it alongside the other tables, ahead of the point where the resolve handler is attached. It is therefore already there for a factory that asks about failures while it is being constructed. The accessor returns a read-only view: the records are a history of what happened, and no caller has a reason to edit them. The existing accessors keep their signatures, so current callers compile as they are.

A test should fill an engines folder with a good engine, a file that is not a managed assembly, a factory whose constructor throws, and a factory whose middle engine clashes. It should check that construction of the broker succeeds, that the engines on both sides of the clash are available, and that the clashing name still resolves to its first provider. For the failures, it should pin the path and null fields of the unloadable file, the unwrapped exception of the throwing constructor, and the engine name of the clash. An exported abstract factory should yield no record at all, and a folder of healthy engines should give an empty sequence rather than null.

@@ -27,6 +27,42 @@
 		public List<string> SupportedMappings; // a list of mapping types supported by this script engine
 	}
 
+	/// <summary>
+	/// Describes one DLL, factory or engine that could not be used when the script engines were
+	/// discovered. Discovery itself carries on past it.
+	/// </summary>
+	public class EngineLoadFailure
+	{
+		internal EngineLoadFailure(string assemblyPath, string factoryType, string engineName, Exception error)
+		{
+			AssemblyPath = assemblyPath;
+			FactoryType = factoryType;
+			EngineName = engineName;
+			Error = error;
+		}
+
+		/// <summary>
+		/// Full path of the DLL in the engines folder.
+		/// </summary>
+		public string AssemblyPath { get; private set; }
+
+		/// <summary>
+		/// Full name of the factory class, or null when the DLL failed before any factory was tried.
+		/// </summary>
+		public string FactoryType { get; private set; }
+
+		/// <summary>
+		/// The last engine the factory had described when the failure occurred, or null when it had
+		/// not described any.
+		/// </summary>
+		public string EngineName { get; private set; }
+
+		/// <summary>
+		/// What went wrong; never null.
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
+
 	public class ScriptEngineBroker
 	{
 		private const string ScriptEnginesDir = "ScriptEngines";
@@ -50,6 +86,10 @@
 		/// </summary>
 		static Dictionary<string, string> dict_FileAssociations;
 		static Dictionary<string, int> dict_Icons;
+		/// <summary>
+		/// Everything that went wrong during discovery, in the order it happened.
+		/// </summary>
+		static List<EngineLoadFailure> s_LoadFailures;
 
 		[DllImport("ole32.dll")]
 		static extern int CreateObjrefMoniker([MarshalAs(UnmanagedType.IUnknown)] object pUnk, out IMoniker ppMk);
@@ -92,6 +132,18 @@
 			return A;
 		}
 
+		/// <summary>
+		/// Records a failure for the DLL with the given simple name. An exception thrown by a
+		/// factory's constructor arrives wrapped by reflection, so the inner one is kept instead.
+		/// </summary>
+		static void AddLoadFailure(string asmb, string factoryType, string engineName, Exception error)
+		{
+			if (error is TargetInvocationException && error.InnerException != null)
+				error = error.InnerException;
+
+			s_LoadFailures.Add(new EngineLoadFailure(s_engineAssemblyNames[asmb], factoryType, engineName, error));
+		}
+
 		static void InitEngines()
 		{
 			if (s_Engines != null)
@@ -104,6 +156,7 @@
 			dict_FileExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			dict_FileAssociations = new Dictionary<string, string>();
 			dict_Icons = new Dictionary<string, int>();
+			s_LoadFailures = new List<EngineLoadFailure>();
 
 			AppDomain.CurrentDomain.AssemblyResolve += MyResolveEventHandler;
 
@@ -118,9 +171,14 @@
 						foreach (Type ptype in assembly.GetExportedTypes())
 						{
 							// Matches the interface by full name, so only exported classes that
-							// implement IScriptEngineFactory are created.
-							if (ptype.IsClass && (ptype.GetInterface(typeof(IScriptEngineFactory).FullName) != null))
+							// implement IScriptEngineFactory are created. An abstract base class
+							// is no factory of its own, so it is passed over and not reported as
+							// a failure.
+							if (ptype.IsClass && !ptype.IsAbstract && (ptype.GetInterface(typeof(IScriptEngineFactory).FullName) != null))
 							{
+								// Tells the catch below how far the factory got.
+								string engineName = null;
+
 								try
 								{
 									// Needs a public parameterless constructor; Initialize gets no
@@ -130,11 +188,18 @@
 
 									foreach (EngineInfo info in T.Engines)
 									{
-										// This throw lands in the catch below. It stops the rest
-										// of this factory's engines from registering, but entries
-										// it already added stay.
+										engineName = info.Name;
+
+										// The first engine to take a name keeps it. Only the
+										// clashing engine is skipped; the rest of this factory's
+										// engines still register.
 										if (s_Engines.ContainsKey(info.Name))
-											throw new Exception(string.Format("duplicate language name {0}", info.Name));
+										{
+											string owner = s_Engines[info.Name].EngineProvider.GetType().FullName;
+											AddLoadFailure(asmb, ptype.FullName, engineName,
+												new Exception(string.Format("duplicate language name {0}, already provided by {1}", info.Name, owner)));
+											continue;
+										}
 
 										EngineDescriptor D = new EngineDescriptor();
 										D.LanguageName = info.Name;
@@ -172,14 +237,18 @@
 											dict_Icons.Add(info.Name, info.Icon);
 									}
 								}
-								catch (Exception)
+								catch (Exception ex)
 								{
+									// Engines this factory already registered stay available.
+									AddLoadFailure(asmb, ptype.FullName, engineName, ex);
 								}
 							}
 						}
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						// The DLL or one of its dependencies could not be loaded.
+						AddLoadFailure(asmb, null, null, ex);
 					}
 				}
 			}
@@ -237,6 +306,20 @@
 				InitEngines();
 
 			return dict_FileAssociations;
+		}
+
+		/// <summary>
+		/// Lists the DLLs, factories and engines that discovery had to leave out, starting discovery
+		/// if needed. The sequence is empty when all went well. Any DLL in the folder that is not a
+		/// loadable assembly is listed too, even if it is only a native library that an engine uses.
+		/// The result is a read-only view.
+		/// </summary>
+		public static IEnumerable<EngineLoadFailure> EngineLoadFailures()
+		{
+			if (s_LoadFailures == null)
+				InitEngines();
+
+			return s_LoadFailures.AsReadOnly();
 		}
 
 		public static Dictionary<string, int> PreferredIcons()
